Crouching has no effect on movement. Holding the stick down and to one side still lets the player speed up to walking or running speed and turn around, with the crouch clip playing the whole time. Crouching from a standstill lets the player creep sideways. Running into a crouch does not slow down at all.

A crouched player should neither gain speed nor turn. Any speed they already have should run out at its own adjustable rate, so a crouch at speed becomes a slide that ends at a stop. Standing up should restore normal ground movement.

Today the ground part of Update handles the stick's x component and the crouch independently. The speed logic reads only movex. If |movex| is above 0.1 it either accelerates toward the input (up to max_walking_speed or max_running_speed) or brakes in Stopping. If not, it decays at lose_move_speed. Only after the velocity is written and the graphic rotated does the code compute `bool crouch = axis.y < -0.5f`, and it uses that only to choose between XiaDun, ZhanQi and the mode clip. Crouching is therefore purely cosmetic: a diagonal stick is both a full run and a crouch at the same time.

Two numbers show it. The player is running at 11 and the stick goes to full down-right, so movex is 1 and axis.y is -1. Under the present lines the speed stays at Mathf.Min(11 + 9·dt, 11) = 11, the mode stays Running, XiaDun plays, and the body keeps moving at 11 units per second while crouched. The second case starts from a standstill with the stick slightly down-left, say (-0.3, -0.9). The player turns to face left at once and accelerates at 9 per second toward max_walking_speed, in mode Walking, still with the crouch clip. Per the comments, PrivateStatus enters a pipe while XiaDun plays, so a crouch that also drifts sideways is also awkward for that.

The fix is to decide the crouch before the speed is touched and let it pick the speed rule. When crouched, the stick's sideways part is ignored for speed and direction. Nothing is gained and movement_direction never changes, and the speed only runs out. When not crouched, the existing rules apply unchanged. This is the shape the code already suggests: crouching is already computed from the same axis vector that movex comes from, so only the order and the branch need to change.

For the rate I add a new public field, crouch_lose_move_speed, next to the other speed fields. I don't reuse lose_move_speed. A crouch from a run should read as a slide, which means a gentler decay than simply letting go of the stick. The constructor sets it to 8, against 14 for lose_move_speed. The constructor's comment says its values are the normal form's values, as PrivateStatus.DeadBai restores them. The form code only touches walking, running, gain, lose and stopping speeds, so the new default goes after that block with its own comment saying it does not depend on the form. That keeps the existing comment true, and nothing in the form switching has to learn about it.

I also considered tying the crouch into the Stopping branch, treating a crouch like pushing against the travel with stopping_lose_move_speed. That would reuse the Stopping mode and play Slide, but it would also mean the crouch turns the player when the speed hits 0, which Stopping does on purpose. It would brake at 17, which is harsher than a slide. A separate rate with no turning matches what a crouch should be.

Both the crouch and the hands-off case decay the speed and switch to Idle at 0, so the decay moves into a small private helper, slow_down(rate). It subtracts rate·Time.deltaTime, clamps at 0, and sets Idle at 0. The comment "Slowing down keeps the mode it had; it is Idle once the speed reaches 0" moves onto that helper, where it is now true for both callers. The rest of the stick handling moves unchanged into a private ground_move(): the input_direction computation, the accelerate-or-brake branch and the hands-off decay. That way Update reads as "crouched, so slow down; otherwise, move on the ground", followed by the shared clamp, velocity write, facing and animation code. Both helpers are private, so nothing outside the class sees new names apart from the new field.

The modes while crouched follow from the helper. A crouch keeps whatever mode the player had (Walking, Running or Stopping) until the speed reaches 0, and then the mode becomes Idle. Because the mode clip already waits while crouched (`!crouch && ...`), nothing extra is needed for the animation during the slide: XiaDun stays. When the player stands, ZhanQi plays and then mode_animation() plays for the current mode. That is Idle if the slide finished, or the old mode if it didn't. This is the same thing that happens today when the crouch ends.

One edge case: crouching while Stopping, meaning the stick is held against the travel. Under the old lines the Stopping branch turns the player around once the speed hits 0. Under the new lines the crouch branch takes over, the speed runs out at crouch_lose_move_speed and the mode becomes Idle, with movement_direction unchanged. If the player then stands up with the stick still opposite, ground_move sees current_speed <= 0 and turns them at once, as from any standstill. I think that is right: a crouch should not turn anyone.

The animation block keeps its logic exactly. The only change there is that `bool crouch` is now declared earlier, so its declaration goes away from that spot. The comment that explained the crouch splits in two: the part about holding the stick down moves to the new declaration, and the pipe and ZhanQi remarks stay with the animation calls. `crouching = crouch` still runs last, so the edge detection for XiaDun and ZhanQi behaves as before.

Some paths are untouched. The air branch still returns before any of this, still plays ZhanQi and clears crouching when a crouched player leaves the ground, and still moves Hit to Falling. The stun still replaces the axis with Vector3.zero, and y = 0 is not below -0.5, so a stunned player never crouches, as before. movex is still assigned before the branch, so PlayerJumping, which steers in the air by movex and reads current_speed and movement_direction, sees the same values whenever the stick is not held down. The velocity write and the graphic rotation remain after the speed logic and use the same fields.

Here are the two examples again under the new lines. Running at 11 and crouching with the stick full down-right: each frame takes 8·dt off, so after half a second the speed is 7 and the body moves at 7 to the right. At about 1.375 seconds the speed reaches 0 and the mode becomes Idle. Standing up then plays ZhanQi, and with the stick still right, that same frame accelerates again as Running and plays the Run clip. From a standstill with (-0.3, -0.9): slow_down finds the speed already at 0, so the mode is Idle, the direction stays whatever it was, and the body does not move.

Callers that never hold the stick down see the same behaviour as before. The tests that wait for Idle or check a speed of 7 go through ground_move, which is the old code moved as it was. PrivateStatus's hitTiao calls and its writes to the speed fields are untouched.

A test should pin down three things. Holding down plus full sideways from rest leaves current_speed at 0 and movement_direction unchanged. Holding down from a run lowers current_speed by crouch_lose_move_speed·dt per frame, never raises it, and ends in Idle. Releasing the crouch with the stick still sideways returns to the normal acceleration. A fourth case is worth having as well: crouching while in Stopping does not flip movement_direction when the speed reaches 0.

Finally, the class summary describes speed and direction, so it gains one sentence saying a crouch only lets the speed run out. That way the slide behaviour is documented where the rest of the movement model is explained.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ground half of the player controller; PlayerJumping is the air half. Speed is a magnitude
 /// (never below 0) and movement_direction (1 or -1) is separate, so pushing against the travel
-/// first brakes (Stopping) and only turns once the speed has reached 0.
+/// first brakes (Stopping) and only turns once the speed has reached 0. A crouch neither gains
+/// speed nor turns: the speed only runs out, so a crouch at speed slides to a stop.
 /// </summary>
 [System.Serializable]
 public class PlayerMovement : MonoBehaviour
@@ -22,6 +23,7 @@
 	public float gain_move_speed;
 	public float lose_move_speed;
 	public float stopping_lose_move_speed;
+	public float crouch_lose_move_speed;
 	public Transform Remote;
 	private Joystickss joystick;
 	private Animation3D animation3D;
@@ -38,6 +40,8 @@
 		gain_move_speed = 9;
 		lose_move_speed = 14;
 		stopping_lose_move_speed = 17;
+		// Not a form value: a crouch slides the same in every form.
+		crouch_lose_move_speed = 8;
 	}
 	public virtual void Start ()
 	{
@@ -91,6 +95,39 @@
 			return;
 		}
 		playerStates old_mode = current_mode;
+		// Holding the stick down crouches. A crouched player neither gains speed nor turns: the
+		// speed runs out at crouch_lose_move_speed, so a crouch at speed slides to a stop.
+		bool crouch = axis.y < -0.5f;
+		if (crouch)
+			slow_down(crouch_lose_move_speed);
+		else
+			ground_move();
+		current_speed = Mathf.Max(current_speed, 0);
+		Vector3 velocity = rigidbody.velocity;
+		velocity.x = current_speed * movement_direction;
+		rigidbody.velocity = velocity;
+		if (player_graphic_pointer != null)
+		{
+			Vector3 rotation = player_graphic_pointer.eulerAngles;
+			rotation.y = 90 * movement_direction;
+			player_graphic_pointer.eulerAngles = rotation;
+		}
+		// PrivateStatus enters a pipe while XiaDun plays; the mode's clip waits until the crouch
+		// ends, which stands the player up (ZhanQi).
+		if (crouch && !crouching)
+			play_animation("XiaDun");
+		if (!crouch && crouching)
+			play_animation("ZhanQi");
+		if (!crouch && (crouching || current_mode != old_mode))
+			play_animation(mode_animation());
+		crouching = crouch;
+	}
+	/// <summary>
+	/// Standing: the stick accelerates the player toward its side up to the walking or running
+	/// cap, brakes against the travel (Stopping) and, let go, lets the speed run out.
+	/// </summary>
+	private void ground_move ()
+	{
 		int input_direction = movex > 0 ? 1 : -1;
 		if (Mathf.Abs(movex) > 0.1f)
 		{
@@ -115,35 +152,20 @@
 			}
 		}
 		else
+			slow_down(lose_move_speed);
+	}
+	/// <summary>
+	/// Takes rate * deltaTime off the speed. Slowing down keeps the mode it had; it is Idle
+	/// once the speed reaches 0.
+	/// </summary>
+	private void slow_down (float rate)
+	{
+		current_speed -= rate * Time.deltaTime;
+		if (current_speed <= 0)
 		{
-			// Slowing down keeps the mode it had; it is Idle once the speed reaches 0.
-			current_speed -= lose_move_speed * Time.deltaTime;
-			if (current_speed <= 0)
-			{
-				current_speed = 0;
-				current_mode = playerStates.Idle;
-			}
+			current_speed = 0;
+			current_mode = playerStates.Idle;
 		}
-		current_speed = Mathf.Max(current_speed, 0);
-		Vector3 velocity = rigidbody.velocity;
-		velocity.x = current_speed * movement_direction;
-		rigidbody.velocity = velocity;
-		if (player_graphic_pointer != null)
-		{
-			Vector3 rotation = player_graphic_pointer.eulerAngles;
-			rotation.y = 90 * movement_direction;
-			player_graphic_pointer.eulerAngles = rotation;
-		}
-		// Holding the stick down crouches (PrivateStatus enters a pipe while XiaDun plays); the
-		// mode's clip waits until the crouch ends, which stands the player up (ZhanQi).
-		bool crouch = axis.y < -0.5f;
-		if (crouch && !crouching)
-			play_animation("XiaDun");
-		if (!crouch && crouching)
-			play_animation("ZhanQi");
-		if (!crouch && (crouching || current_mode != old_mode))
-			play_animation(mode_animation());
-		crouching = crouch;
 	}
 	private string mode_animation ()
 	{
